The grid files each object under the single voxel that holds its position, and switching that voxel off switches the object off. A long wall or a big piece of scenery therefore disappears as soon as the voxel of its pivot goes off, even though most of it may lie in voxels that are still on. It should be possible to give an object's extent in the xy plane when adding it, so that it stays active while any voxel it touches is on. Objects added by position alone must behave exactly as they do now.

The weak point is how an object gets into the grid. Add takes node.position, asks GetCell for one pair of indices and puts the transform into one list, at y * mCellsX + x. Nothing about the size of the object enters the picture, so as far as the grid is concerned everything is a point.

That only matters because of what SetVoxelState does with the list. When the state of a voxel changes, it walks the voxel's transforms and queues a toggle for each, carrying the voxel's new state. For a small prop this is right. For something that reaches into the neighbouring voxel, the visible part next door vanishes with the pivot's voxel, and it also stays hidden when only the neighbour comes on.

Take a grid with mCellsX of 4 and a wall whose position is in voxel (1, 0) but which also reaches into voxel (2, 0). Today the wall sits only in list 1. SetVoxelState(1, 0, false, true) queues it with state false, and it is deactivated once the queue gets to it, although voxel 2 is still on. Switching voxel 2 on or off never affects it at all.

LevelBuilder switches voxels by comparing the distance to the voxel centre with cAccelVoxelRadius. A larger radius there would hide the symptom, but it would keep many more small objects active for the sake of a few large ones, which defeats the purpose of the grid. The knowledge that an object is large belongs to the object, so I want it given at the moment the object is added.

The obvious shortcut is to put the same transform into several lists and leave the switching alone. That makes things worse: each voxel would queue its own state for the object, and whichever toggle came last would win. With the wall in lists 1 and 2, switching voxel 1 off would still hide it while voxel 2 is on. Membership in several voxels needs something that knows how many of them are on.

So the lists should hold a small shared entry instead of a bare transform: the node plus voxelsOn, the number of its voxels currently on. It has to be a class, since every voxel the object touches must see the same counter; a struct would be copied into each list and the counts would drift apart. The queue can keep its sToggle with a plain Transform, because by the time something is queued the decision has been made.

When a voxel changes, each entry in it goes up or down by one, and a toggle is queued only if the entry crosses between zero and above zero. For the wall, voxelsOn starts at 2. Switching voxel 1 off takes it to 1 and queues nothing; switching voxel 2 off takes it to 0 and queues one toggle with state false; switching voxel 1 back on takes it to 1 and queues one toggle with state true.

Objects added by position alone have to come out the same as before. If the existing Add passes node.position as both corners, both GetCell calls give the same cell and the loops visit one voxel. An object in voxel (3, 0) then lands in list 3 with voxelsOn at 1, and every change of that voxel crosses zero, so one toggle is queued per change, in list order, just as now. LevelBuilder adds its objects through this form, so it keeps its results until someone chooses to pass a box.

The starting value of the counter needs care. The constructor sets every voxel on, but nothing prevents adding an object later, so I count the voxels that are on at that moment instead of assuming all of them. If an object is added to a voxel that is off, voxelsOn is 0 and nothing is queued; the object keeps its active state until the voxel comes on, which is what happens today. Assuming a full count would leave the counter too high for good.

Corners go through the same GetCell as positions. I expect it to bring positions outside the grid back to the edge voxel, since the current Add indexes the array with its result unchecked; that is worth confirming, because the loops depend on it too. The loop bounds are inclusive, so a box whose far corner falls into a further voxel claims that one as well. Swapped corners can leave the loops empty and the object in no voxel, never switched, so the comment states that min must not exceed max.

One transition deserves a thought. If a caller switches the only active voxel of an object off and another of its voxels on within the same sweep, the counter passes through zero and two toggles are queued, off and then on. The queue is first in, first out, so the final state is right, though a limited call may stop between the two. Pruning pending toggles would change the order and counts that callers get now, so I leave that alone.

The numbers reported need a word too. mNumNodes still goes up once per added object, however many voxels it covers. GetVoxelInfo, however, reports the length of a voxel's list, so a spanning object is counted in each voxel it touches, and adding up those figures can exceed the number of objects. That is the useful answer for a single voxel, and a comment should say so. The class summary and the comment on SetVoxelState also need to describe the new rule.

A test should pin down the wall sequence, checking the returned counts with an empty queue beforehand: 0 for the first voxel going off, 1 for the second, 1 for the first coming back on, with the matching active state after each. It should also cover a position-only object giving 1 for off and 1 for on, a box added while one of its two voxels is already off, and a spanning object destroyed before its toggle is handled.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// A grid of cellsX x cellsY voxels over the box min..max in the xy plane. Each object added goes
-/// into the voxel of its position; a voxel is switched on or off as a whole. The objects to switch
-/// wait in a queue, and each SetVoxelState call works off at most maxToggle of them.
+/// into the voxel of its position, or into every voxel its box touches when it is added with one.
+/// A voxel is switched on or off as a whole; an object goes off with the last of its voxels and
+/// comes back on with the first. The objects to switch wait in a queue, and each SetVoxelState
+/// call works off at most maxToggle of them.
 /// </summary>
 public class LGridAccel2D
 {
@@ -15,6 +17,15 @@
 		public int cellsY;
 		public int numNodes;
 		public int queueSize;
+	}
+
+	/// <summary>
+	/// An object in the grid. All voxels it touches share the same entry.
+	/// </summary>
+	private class LEntry
+	{
+		public Transform node;
+		public int voxelsOn;						// how many of its voxels are switched on
 	}
 
 	private struct sToggle
@@ -29,7 +40,7 @@
 	private int mCellsY;
 	private int mMaxToggle;
 	private int mNumNodes;
-	private List<Transform>[] mVoxelNodes;			// row-major, y * cellsX + x
+	private List<LEntry>[] mVoxelNodes;				// row-major, y * cellsX + x
 	private bool[] mVoxelState;
 	private Queue<sToggle> mQueue = new Queue<sToggle>();
 
@@ -41,21 +52,48 @@
 		mCellsY = cellsY;
 		mMaxToggle = maxToggle;
 
-		mVoxelNodes = new List<Transform>[cellsX * cellsY];
+		mVoxelNodes = new List<LEntry>[cellsX * cellsY];
 		mVoxelState = new bool[cellsX * cellsY];
 		for (int i = 0; i < mVoxelNodes.Length; i++)
 		{
-			mVoxelNodes[i] = new List<Transform>();
+			mVoxelNodes[i] = new List<LEntry>();
 			// The objects added are active, so every voxel starts switched on.
 			mVoxelState[i] = true;
 		}
 	}
 
+	/// <summary>
+	/// Adds an object to the voxel of its position.
+	/// </summary>
 	public void Add(Transform node)
 	{
-		int x, y;
-		GetCell(node.position, out x, out y);
-		mVoxelNodes[y * mCellsX + x].Add(node);
+		Add(node, node.position, node.position);
+	}
+
+	/// <summary>
+	/// Adds an object to every voxel touched by the box min..max, given in world space. Meant for
+	/// objects that reach beyond the voxel of their position: they are switched off only when all
+	/// of these voxels are off. min must not exceed max.
+	/// </summary>
+	public void Add(Transform node, Vector2 min, Vector2 max)
+	{
+		int minX, minY, maxX, maxY;
+		GetCell(min, out minX, out minY);
+		GetCell(max, out maxX, out maxY);
+
+		LEntry entry = new LEntry();
+		entry.node = node;
+		for (int y = minY; y <= maxY; y++)
+		{
+			for (int x = minX; x <= maxX; x++)
+			{
+				int id = y * mCellsX + x;
+				mVoxelNodes[id].Add(entry);
+				// Voxels may have been switched off before the object is added.
+				if (mVoxelState[id])
+					entry.voxelsOn++;
+			}
+		}
 		mNumNodes++;
 	}
 
@@ -66,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Queues the voxel's objects when its state changes, then switches queued objects: at most
-	/// maxToggle when limited, else all of them. Returns how many were switched.
+	/// When the voxel's state changes, queues its objects except those that another voxel keeps
+	/// on. Then switches queued objects: at most maxToggle when limited, else all of them.
+	/// Returns how many were switched.
 	/// </summary>
 	public int SetVoxelState(int x, int y, bool state, bool limited)
 	{
@@ -75,10 +114,16 @@
 		if (mVoxelState[id] != state)
 		{
 			mVoxelState[id] = state;
-			foreach (Transform node in mVoxelNodes[id])
+			foreach (LEntry entry in mVoxelNodes[id])
 			{
+				// Only the first voxel on and the last voxel off switch the object itself.
+				bool wasOn = entry.voxelsOn > 0;
+				entry.voxelsOn += state ? 1 : -1;
+				if ((entry.voxelsOn > 0) == wasOn)
+					continue;
+
 				sToggle toggle = new sToggle();
-				toggle.node = node;
+				toggle.node = entry.node;
 				toggle.state = state;
 				mQueue.Enqueue(toggle);
 			}
@@ -96,6 +141,10 @@
 		return count;
 	}
 
+	/// <summary>
+	/// The voxel of p and the number of objects in it. An object that touches several voxels is
+	/// counted in each of them.
+	/// </summary>
 	public void GetVoxelInfo(out int cellX, out int cellY, out int numNodes, out int queueSize, Vector2 p)
 	{
 		GetCell(p, out cellX, out cellY);
